The Mushroom Escape schedule marks the showing that is "on now", but the list only refreshes for a new schedule or a new day. Within a day the marker stays on whatever was playing when the list was built. An hour later it still says "On now" beside a show that has ended, and the show actually playing has no marker. The marker should move to each showing as it starts. Any refresh this causes must leave the listener's selected day and showing where they were. If the keyboard focus was in the showings list, it must stay there, so screen-reader users are not thrown out of the list.

Update rebuilds the day list only when `programme != shown || today != shownDay`. The OnNow flag on each Showing is computed during that rebuild, from `now` at that moment. Showing is an immutable record. Spoken, the text a listener hears for each item, includes "On now, " only when OnNow was true at build time. Nothing recomputes it afterwards. So the marker is a snapshot taken at the last schedule change or the last midnight.

Take the case the comment in the rebuild already uses: showings at 9:00 and 10:00. Suppose the list is built at 9:30. The first item gets OnNow true, because 9:00 <= 9:30 and 9:30 < 10:00, so it reads "On now, 9:00, …". At 10:05 Update probably runs again, since it refreshes the on-air text every time the site data changes. The schedule object is the same and the date is the same, so nothing is rebuilt. The list still says "On now" beside the 9:00 showing, and the 10:00 showing has no marker. The on-air text above it already names the right show, so the two disagree.

The cure is to notice when the on-now marker would move, and to rebuild at that point. The marker moves only when a showing starts. At its start, that showing becomes on now and the one before it stops being on now. So I record one more fact about the list I built: the earliest Start, across all the week's showings, that is still later than `now`. I keep it in a nullable field beside `shown` and `shownDay`. The rebuild condition gains a third case: that field holds a time and `now` has reached it. After the rebuild the field moves on to the next start. When nothing in the week is still to start, it is null and only the first two conditions apply. The comment on the fields changes to say this.

I considered rebuilding on every Update instead. That is simpler, but it churns both ItemsSource assignments, the selection logic and the focus every time the site refreshes, even when nothing on screen would change. I also considered making OnNow mutable with change notification, so the existing items could be flipped in place. That would turn the records into something else and spread the on-now rule across two places. Tracking the next start keeps the rule in one spot, the existing rebuild, and rebuilds only when the answer actually differs.

The computation uses the showings as built: `days.SelectMany(d => d.Showings)`, filtered to `Start > now`, projected to a nullable DateTimeOffset, then Min. The generic Min returns null for an empty sequence of a nullable type, which gives the "nothing left" case without any special handling. The comparison is strictly greater. A showing whose start equals `now` is already on now under the `s.Start <= now` rule, so it must not be the next change. The trigger is `now >= until`, which matches the inclusive start in the OnNow rule. At exactly 10:00 the list rebuilds and the 10:00 showing is on now.

To compare against the stored time, `now` has to exist before the if, so I move it out of the block. I also take `today` from that same reading, through its local DateTime, instead of a separate DateTime.Now call. Then the date check and the time check cannot straddle midnight between two clock reads. Inside the block, the existing `var now` line goes away and the lambda uses the outer one.

Rebuilding more often makes an existing weakness matter more. Assigning DayBox.ItemsSource and then ScheduleList.ItemsSource throws away the ListBoxItem containers. If the keyboard focus was on one of them, it is lost. The selection is already restored by date and start time, because the records are new objects each time. The focus is not restored. Before, this happened at most at midnight or on a schedule change. Now it would happen at every showing's start, possibly while someone is arrowing through the list with a screen reader. So before replacing the sources I note whether ScheduleList has the keyboard focus within it. After the selection has been restored, I give the focus back to the selected item.

ChangeDay already does exactly that focusing: UpdateLayout so the containers exist, then focus the container at the selected index, or at 0 when nothing is selected. I move those two lines into a small private method and call it from both ChangeDay and Update, so the two cannot drift apart. ChangeDay keeps its behaviour. The only difference is the comment wording on the UpdateLayout call.

Edge cases. If the chosen day has no showings, no container is found. The null-conditional Focus does nothing, and the focus is lost as before. That cannot get worse, because that day had no item to focus in the first place. When the selected showing is the one that just ended, it is found again by its start time, so it stays selected and simply loses its "On now" prefix. I deliberately do not move the selection to the new on-now showing. The listener chose or landed on that item, and jumping away under them would be worse than a stale marker. When the listener is on a later day, keepDate keeps that day, so a rebuild triggered by today's next showing does not pull them back to today. If focus was elsewhere, in the day box or a button, it is not touched, because the flag is only set when the list itself had it.

Giving the focus back to an item probably makes a screen reader announce it again. That happens once per showing start, and only if the listener is in the list. It replaces what happens today at midnight, where the focus simply vanishes, so I accept it.

Returning to the example: built at 9:30, the stored next start is 10:00. At 10:05, `now >= until` holds and the list is rebuilt. The 9:00 item reads "9:00, …" and the 10:00 item reads "On now, 10:00, …". The next start becomes the following showing, or null if 10:00 is the last start of the week. At 9:45 the stored start is still 10:00, so nothing is rebuilt and the focus is untouched.

A test should pin down several things. It should build with a clock before a start and check that a later Update past that start moves OnNow. It should check that a second Update before the next start does not replace ItemsSource. It should check that the selected day and showing survive the rebuild. And it should check that a list holding the keyboard focus still holds it afterwards, on the same start time.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// These record what the list was last built from, so Update rebuilds only for a different
-    /// schedule or a new day.
+    /// schedule, a new day, or once the next showing has started and the on-now marker has to move.
+    /// shownUntil is that next start, or null when nothing is left to start in the week shown.
     /// </summary>
     EscapeSchedule shown;
     DateOnly shownDay;
+    DateTimeOffset? shownUntil;
 
     public EscapeView()
     {
@@ -43,13 +45,15 @@
         }
         ContactButton.Visibility = site.Station?.App?.EscapeMessages == true ? Visibility.Visible : Visibility.Collapsed;
 
-        // The date keeps it fresh past midnight.
-        var today = DateOnly.FromDateTime(DateTime.Now);
-        if (site.EscapeSchedule is { } programme && (programme != shown || today != shownDay))
+        // The date keeps it fresh past midnight, and the next start keeps the on-now showing
+        // current within the day. Both come from one reading of the clock.
+        var now = DateTimeOffset.Now;
+        var today = DateOnly.FromDateTime(now.LocalDateTime);
+        if (site.EscapeSchedule is { } programme && (programme != shown || today != shownDay
+            || (shownUntil is { } until && now >= until)))
         {
             shown = programme;
             shownDay = today;
-            var now = DateTimeOffset.Now;
             var days = ScheduleDays.ForWeek(programme, now, TimeZoneInfo.Local)
                 .Select(day =>
                 {
@@ -61,10 +65,17 @@
                         new Showing(s.Show, s.Start, s.Start <= now && (i + 1 >= items.Count || now < items[i + 1].Start)))
                         .ToList());
                 }).ToList();
+            // The list next goes stale when the earliest showing still to come starts, since that
+            // start moves the on-now marker. A showing starting exactly now is already on now.
+            shownUntil = days.SelectMany(d => d.Showings).Where(s => s.Start > now)
+                .Select(s => (DateTimeOffset?)s.Start).Min();
             // The Day and Showing records are rebuilt each time, so the selection is kept by date
             // and start time, not by object.
             var keepDate = (DayBox.SelectedItem as Day)?.Date;
             var keepAt = Selected?.Start;
+            // Replacing the lists takes away the item that had the keyboard focus, so whether the
+            // list had it is noted here and the focus is given back below.
+            bool listFocused = ScheduleList.IsKeyboardFocusWithin;
             DayBox.ItemsSource = days;
             // A date no longer in the week gives -1, so the first day is chosen. Setting the index
             // refills ScheduleList through DayBox_SelectionChanged, so the next line searches the
@@ -74,6 +85,8 @@
             // picked for the day stays.
             if (keepAt is { } at && ScheduleList.Items.Cast<Showing>().ToList().FindIndex(s => s.Start == at) is >= 0 and var by)
                 ScheduleList.SelectedIndex = by;
+            if (listFocused)
+                FocusSelectedShowing();
         }
         UpdatePlayer();
     }
@@ -141,7 +154,15 @@
         }
         DayBox.SelectedIndex = day;
         Announcer.Say(((Day)DayBox.SelectedItem).Heading);
-        ScheduleList.UpdateLayout(); // so the new day's first show is there to give the focus to
+        FocusSelectedShowing();
+    }
+
+    /// <summary>
+    /// Gives the keyboard focus to the selected showing, or the first one when none is selected.
+    /// </summary>
+    private void FocusSelectedShowing()
+    {
+        ScheduleList.UpdateLayout(); // so the showing's item is there to give the focus to
         (ScheduleList.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, ScheduleList.SelectedIndex)) as ListBoxItem)?.Focus();
     }
 
